Once a non-blocking socket starts accepting or receiving, each completion immediately starts the next operation. A consumer that falls behind can only close the socket or buffer without limit. Let callers pause and later resume accepting and receiving, independently and for TCP and UDP alike, and ask whether either is paused. An operation already in flight may still deliver once after a pause. Resuming must carry on every loop that stopped, with the state it had. Closing discards paused loops and clears the pause. Sockets that are never paused must behave as today.

The accept and receive paths here are self-sustaining loops. When an accept completes and the listener is bound, the callback logs a line and calls BeginAccept again with the same state. When a receive completes, the TCP branch clears the buffer and calls BeginReceive, and the UDP branch calls BeginReceiveFrom as soon as iRead is above zero. Nothing between completion and the next Begin call asks whether the owner wants more.

That leaves a slow consumer with poor choices. It can block inside the delegate, which ties up the thread running the callback. It can copy everything into a growing queue. Or it can call Close, which loses the connection. For TCP this wastes something the transport offers for free: if nobody reads, the receive window fills and the peer slows down. A listener is similar, since connections that are not accepted wait in the backlog. The loops never stop reading, so neither mechanism gets a chance to work.

The natural place to intervene is the point where a loop is about to start its next operation. The data or connection has already gone to the delegate there, no operation is outstanding for that loop, and the state object is in hand. If the loop is paused at that moment, I keep the state and start nothing; resuming starts the operation that would have run. An operation already issued cannot be taken back without closing the socket, so the contract has to admit one more delivery per loop when the pause comes from another thread. A pause made inside the delegate takes effect before the next operation.

I consider having callers stop the loop from the delegate and call Receive or Accept again later. That would need a return value or an extra parameter on the delegates, and those types are used outside this class, so changing them would break whoever implements them. Separate pause and resume methods leave every existing signature alone and also let a thread other than the callback make the decision.

Holding one state per direction looks simpler, but it is wrong as soon as Accept or Receive is called twice on the same socket, which starts two independent loops. Both can reach their next step while paused, and a single slot would lose one of them without a trace. A queue per direction keeps them all. It also settles the accept case neatly: an accept state can be null, and a queue can hold a null entry, whereas a lone field could not tell a held loop with no state from no held loop at all.

The race that matters is between the callback checking the flag and another thread resuming. If the callback saw the pause, the other thread then resumed and emptied the queue, and only then the callback stored its state, that loop would be stranded. So checking the flag and enqueuing happen under one lock, and clearing the flag and draining the queue happen under the same lock. Either the resume sees the held state, or the callback sees the pause already lifted and carries on.

The Begin calls must stay outside that lock. A Begin call may complete quickly and run a callback, and that callback runs user delegates; holding a private lock across either invites deadlock. Resuming therefore copies the held states to an array first and starts them after releasing the lock. Each one goes back through the same continue step the callbacks use, so if somebody pauses again halfway through, the remaining loops are simply held again.

Take a UDP socket with three datagrams of 100 bytes queued, and a delegate that wants to stop after the first. Under the present lines EndReceiveFrom gives iRead 100, the delegate runs, and because 100 is above zero BeginReceiveFrom is issued at once; the second and third datagrams arrive the same way, whatever the delegate wanted. Under the new lines the delegate pauses during the first call, iRead is still 100, and the continue step finds the flag set and stores pArgs. The other two datagrams wait in the socket's own buffer. On resume, BeginReceiveFrom is issued with that same pArgs, buffer and EndPoint included, and the second datagram is delivered.

For a listener, suppose Accept was called with no state object, so pState is null. At present one accepted connection leads directly to the log line and another BeginAccept. With accepting paused, the bound check passes as before, but a null entry goes into the queue and the log line is not written, because nothing is begun. Resuming takes an array of length 1 whose only element is null, writes the log line and calls BeginAccept with null, just as the callback would have done.

In the TCP branch the buffer is still cleared before the loop is held, so the existing rule that the delegate copies bytes before returning stands, paused or not. UDP deserves a warning in the documentation: a paused TCP peer is slowed down, but datagrams that overflow the socket's receive buffer are lost. A loop that has already ended, for instance after a read of 0 bytes, is never held, so resuming does not bring it back.

Failures while resuming need an outcome of their own, since no callback surrounds those Begin calls. For accepts I log the exception and go on to the next held loop, so one failure does not strand the rest. For receives I catch SocketException, pass code 10054 to ReceiveCB as a 0-byte read, and let other codes end that loop quietly. That matches what the receive callback probably does with the same codes, which is worth confirming. Any other exception type reaches the caller of the resume.

Close has to take part. If held states survived it, a later resume would issue Begin calls on a closed socket, so Close empties both queues. It also clears both flags, because the same object can be given a fresh socket through Create, and a new loop that stopped after one delivery because of a forgotten pause would be baffling. The doc comment on Close needs to say so, and so do the comments that describe the loops as running on unconditionally.

Pausing governs only the continuation. An explicit Accept or Receive call still starts its operation even while paused; its loop is then held after that first completion. I prefer that to changing what those methods do. In blocking mode there are no loops, so the flags have no effect. With neither flag set, the accept log text, the Begin calls and their arguments stay as they are; the only extra cost is a short uncontended lock per completion.

A test should pin down the handover over loopback. Pause from inside the delegate, send more data, check that nothing further arrives, then resume and check that the rest does, for both TCP and UDP. A second case starts two receive loops, pauses, lets both be held, and checks that both come back. A third pauses and resumes within the same delegate call and expects exactly one continuing loop. The last closes a paused socket, checks that neither direction reports a pause any more, and confirms that resuming then starts nothing.

@@ -3,10 +3,12 @@
  * blocking and through Begin/End asynchronous calls otherwise. Asynchronous completions land in
  * private callbacks, which report to the delegates set through AcceptCB, ConnectCB, SendCB and
  * ReceiveCB. The accept and receive callbacks re-arm themselves, so a single call keeps a loop
- * running. Create, an Init method or the Socket constructor must supply the socket first, since
- * most members dereference it unchecked.
+ * running. PauseAccept and PauseReceive hold those loops before their next operation, and the
+ * matching Resume methods start them again. Create, an Init method or the Socket constructor must
+ * supply the socket first, since most members dereference it unchecked.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -46,6 +48,14 @@
     private WitSendCB m_pSendCB = null;
     private WitReceiveCB m_pReceiveCB = null;
 
+    // The lock guards the pause flags and both queues. Each queue entry is the state of one loop
+    // that was about to start its next operation while paused. An accept state can be null.
+    private readonly object m_pLoopLock = new object();
+    private readonly Queue<WitAsyncAcceptArgs> m_qHeldAccepts = new Queue<WitAsyncAcceptArgs>();
+    private readonly Queue<WitAsyncReciveArgs> m_qHeldReceives = new Queue<WitAsyncReciveArgs>();
+    private bool m_bAcceptPaused = false;
+    private bool m_bReceivePaused = false;
+
     public WitSocket() { }
     public WitSocket(Socket sSocket) { m_sSocket = sSocket; }
 
@@ -68,10 +78,19 @@
 
     /// <summary>
     /// Callbacks are cleared before closing, so pending operations completed by the close find no
-    /// delegate to report to.
+    /// delegate to report to. Held loops are dropped and both pauses are lifted, so a socket made
+    /// by a later Create starts unpaused.
     /// </summary>
     public void Close()
     {
+      lock (m_pLoopLock)
+      {
+        m_bAcceptPaused = false;
+        m_bReceivePaused = false;
+        m_qHeldAccepts.Clear();
+        m_qHeldReceives.Clear();
+      }
+
       AcceptCB = null;
       ReceiveCB = null;
       ConnectCB = null;
@@ -116,8 +135,8 @@
 
     /// <summary>
     /// Wraps the accepted socket, copies its remote endpoint into pState and calls AcceptCB. While
-    /// the listener is bound it starts the next accept with the same state, so one Accept call
-    /// keeps accepting. Any exception is logged and ends the loop.
+    /// the listener is bound it continues with the same state, so one Accept call keeps accepting
+    /// until PauseAccept holds the loop. Any exception is logged and ends the loop.
     /// </summary>
     private void AcceptCallback(IAsyncResult ar)
     {
@@ -134,8 +153,7 @@
 
         if (m_sSocket.IsBound == true)
         {
-          UnityEngine.Debug.Log("[WitSocket] OnAcceptCallback BeginAccept");
-          m_sSocket.BeginAccept(new AsyncCallback(this.AcceptCallback), pState);
+          ContinueAccept(pState);
         }
       }
       catch (Exception e)
@@ -312,7 +330,7 @@
             // This clear runs after ReceiveCB returns, so the delegate must copy any bytes it
             // keeps before returning.
             Array.Clear(pArgs.Buffer, 0, pArgs.Buffer.Length);
-            m_sSocket.BeginReceive(pArgs.Buffer, 0, pArgs.Buffer.Length, pArgs.Flags, new AsyncCallback(this.ReceiveCallback), pArgs);
+            ContinueReceive(pArgs);
           }
         }
         catch (SocketException e)
@@ -330,7 +348,7 @@
           int iRead = m_sSocket.EndReceiveFrom(ar, ref pArgs.EndPoint);
           if (m_pReceiveCB != null) { m_pReceiveCB(iRead, pArgs.Buffer, pArgs.EndPoint, pArgs); }
 
-          if (iRead > 0) { m_sSocket.BeginReceiveFrom(pArgs.Buffer, 0, pArgs.Buffer.Length, pArgs.Flags, ref pArgs.EndPoint, new AsyncCallback(this.ReceiveCallback), pArgs); }
+          if (iRead > 0) { ContinueReceive(pArgs); }
         }
         catch (SocketException e)
         {
@@ -338,6 +356,112 @@
               m_pReceiveCB != null) { m_pReceiveCB(0, pArgs.Buffer, pArgs.EndPoint, pArgs); }
         }
       }
+    }
+
+    #endregion
+
+
+    #region Socket Loop Control
+
+    public bool IsAcceptPaused { get { lock (m_pLoopLock) { return m_bAcceptPaused; } } }
+    public bool IsReceivePaused { get { lock (m_pLoopLock) { return m_bReceivePaused; } } }
+
+    /// <summary>
+    /// Holds each async accept loop before its next accept. An accept already in flight can still
+    /// deliver one connection; later ones wait in the listen backlog. An explicit Accept call still
+    /// starts its first accept. Blocking mode has no loop, so this has no effect there.
+    /// </summary>
+    public void PauseAccept()
+    {
+      lock (m_pLoopLock) { m_bAcceptPaused = true; }
+    }
+
+    /// <summary>
+    /// Lifts the pause and continues every held accept loop with its own state. An exception is
+    /// logged and ends only the loop that raised it.
+    /// </summary>
+    public void ResumeAccept()
+    {
+      WitAsyncAcceptArgs[] aHeld;
+
+      lock (m_pLoopLock)
+      {
+        m_bAcceptPaused = false;
+        aHeld = m_qHeldAccepts.ToArray();
+        m_qHeldAccepts.Clear();
+      }
+
+      foreach (WitAsyncAcceptArgs pState in aHeld)
+      {
+        try { ContinueAccept(pState); }
+        catch (Exception e) { UnityEngine.Debug.LogException(e); }
+      }
+    }
+
+    /// <summary>
+    /// Holds each async receive loop before its next receive. A receive already in flight can still
+    /// deliver once. Unread TCP data slows the peer down, but UDP datagrams that overflow the
+    /// socket's receive buffer are lost. An explicit Receive call still starts its first receive.
+    /// </summary>
+    public void PauseReceive()
+    {
+      lock (m_pLoopLock) { m_bReceivePaused = true; }
+    }
+
+    /// <summary>
+    /// Lifts the pause and continues every held receive loop with its own state. A loop that ended,
+    /// such as after a 0-byte read, is not restarted. SocketExceptions are treated as in
+    /// ReceiveCallback.
+    /// </summary>
+    public void ResumeReceive()
+    {
+      WitAsyncReciveArgs[] aHeld;
+
+      lock (m_pLoopLock)
+      {
+        m_bReceivePaused = false;
+        aHeld = m_qHeldReceives.ToArray();
+        m_qHeldReceives.Clear();
+      }
+
+      foreach (WitAsyncReciveArgs pArgs in aHeld)
+      {
+        try { ContinueReceive(pArgs); }
+        catch (SocketException e)
+        {
+          if (e.ErrorCode == 10054 &&
+              m_pReceiveCB != null) { m_pReceiveCB(0, pArgs.Buffer, pArgs.EndPoint, pArgs); }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Holds the state while paused, otherwise starts the next accept. The accept starts outside
+    /// the lock, so no callback runs while it is taken.
+    /// </summary>
+    private void ContinueAccept(WitAsyncAcceptArgs pState)
+    {
+      lock (m_pLoopLock)
+      {
+        if (m_bAcceptPaused == true) { m_qHeldAccepts.Enqueue(pState); return; }
+      }
+
+      UnityEngine.Debug.Log("[WitSocket] OnAcceptCallback BeginAccept");
+      m_sSocket.BeginAccept(new AsyncCallback(this.AcceptCallback), pState);
+    }
+
+    /// <summary>
+    /// Receive counterpart of ContinueAccept. Dispatches on IsTcp, as ReceiveCallback does.
+    /// </summary>
+    private void ContinueReceive(WitAsyncReciveArgs pArgs)
+    {
+      lock (m_pLoopLock)
+      {
+        if (m_bReceivePaused == true) { m_qHeldReceives.Enqueue(pArgs); return; }
+      }
+
+      if (IsTcp == true) { m_sSocket.BeginReceive(pArgs.Buffer, 0, pArgs.Buffer.Length, pArgs.Flags, new AsyncCallback(this.ReceiveCallback), pArgs); }
+      else { m_sSocket.BeginReceiveFrom(pArgs.Buffer, 0, pArgs.Buffer.Length, pArgs.Flags, ref pArgs.EndPoint, new AsyncCallback(this.ReceiveCallback), pArgs); }
     }
 
     #endregion
